The change-PIN screen accepts any four characters as a new PIN, so letters, spaces or punctuation get through validation. A new PIN should be accepted only when it is four digits, 0 to 9. Someone whose current PIN contains other characters must still be able to replace it.

ValidateUpdateCondition judges the new PIN by NewPin.Length == 4 once it is known to be non-empty. That counts characters and never looks at what they are, and the summary above the method says as much: any four-character text passes. With a stored and entered old PIN of 1234, a new PIN of 12a4 confirmed as 12a4 meets every listed check and validates. The Android view calls both ValidateUpdateCondition and UpdatePin, so such a value is probably sent on and becomes the login PIN.

I want the content test to sit in the same condition as the length test. A non-digit then fails at the same step as a wrong length, the order of checks stays as it is, and no new message text is needed. Restricting the keyboard in a view would cover only that view and could miss pasted text, whereas the rule belongs with the other PIN rules here. The digit test is a small private helper that compares each character with '0' and '9'. I prefer that to char.IsDigit, which also accepts digits from other scripts that a PIN backend may not treat as equal to ASCII ones.

The old PIN keeps its present treatment: four characters, equal to the stored password. Demanding digits there would trap anyone who already has a PIN like ab12, when replacing it is exactly what they need to do. The confirm PIN needs no digit test of its own, since it must equal a new PIN that has already passed. The summary's remark about four-character text becomes false, so it has to be reworded.

Under the new condition 12a4 is refused at the new-PIN step, while 5678 confirmed as 5678 still validates and 567 is still refused for its length. Tests should pin those three, plus a new PIN of four spaces being refused and an old PIN of ab12 that matches the stored value being replaced by 5678.

@@ -210,12 +210,27 @@
         }
 
         /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool HasOnlyDigits(string pin)
+        {
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, stop at the first failure and show one message. The order
         /// is: old PIN present, four characters long and equal to the stored password; then new PIN
-        /// present and four characters; then confirm PIN present and four characters; then confirm
-        /// equal to new; then new different from old. Length is counted in characters, so any
-        /// four-character text passes. Example: old 1234 matching the stored value, new 5678 and
-        /// confirm 5679 fail at the confirm-equals-new check.
+        /// present and four digits; then confirm PIN present and four characters; then confirm
+        /// equal to new; then new different from old. The old PIN is not held to digits, so a
+        /// stored PIN with other characters can still be replaced. Example: old 1234 matching the
+        /// stored value, new 5678 and confirm 5679 fail at the confirm-equals-new check.
         /// </summary>
         public bool ValidateUpdateCondition()
         {
@@ -246,7 +261,7 @@
                         {
                             if (NewPin != "" && NewPin != null)
                             {
-                                if (NewPin.Length == 4)
+                                if (NewPin.Length == 4 && HasOnlyDigits(NewPin))
                                 {
                                     if (ConfirmPin != "" && ConfirmPin != null)
                                     {
